The stand-up progress chart always plots every result the service returns. For a user with a long history, the points and their date labels crowd together until the trend is hard to read. Screens that embed this view should be able to show only the most recent results. The default should stay as it is now, with every result plotted.

Today the chart-building method sorts the results by test time, oldest first. It writes that sorted list back into data.EvalResults and then loops over the whole list. Every result becomes one chart point with its own short date label. Nothing limits how many points end up on the chart. The only control a hosting view has is which chart view to draw into, so a year of daily stand-ups gives a year of squeezed labels.

I want a public integer option on the view model that caps the number of plotted results. Views already set BranelinScrollView and StandupChartView directly on the view model. A plain auto-property fits that pattern. It is only read when the chart is built, so it needs no change notification. I considered adding an optional argument to SetStateMachineStates, but that call is about navigation and button text, not chart layout. Giving that method an unrelated meaning would be confusing. A zero default keeps today's behaviour for every existing caller.

The limit is applied only to the sequence that gets plotted. data.EvalResults still holds the full sorted list, as the method's comment promises, and other code may read that list later. Skipping from the front of the ascending list keeps the newest entries. The points stay in oldest-to-newest order, so the line still reads left to right through time. The progress handler probably charts only when there are more than two results. A small positive limit such as 1 would therefore produce a near-empty chart in place of the message text. For that reason, any positive limit below three is raised to three. A value of zero or less means no limit. The loop body, labels, colours and the stand-up message handling stay untouched. The doc comment on the method is extended to describe the cap and to say that the full list is kept.

Two examples. With ten results and MaxChartResults set to 5, the old code plots all ten. The new code skips the first five and plots the five most recent, while data.EvalResults still has ten entries. With four results and a limit of 5, it skips Math.Max(0, 4 - 5) = 0 results and plots all four, exactly as today. With MaxChartResults at 1, the limit becomes 3, and ten results yield the last three points.

A test should pin down four things. The default of 0 plots every entry. A limit smaller than the count keeps the newest entries in ascending order. A limit below three still gives three points when enough data exists. data.EvalResults keeps its full length after the chart is built.

@@ -88,6 +88,13 @@
         public string NextButtonText { get => nextButtonText; set => Set(ref nextButtonText, value); }
         public bool NextVisible { get => nextVisible; set => Set(ref nextVisible, value); }
 
+        /// <summary>
+        /// Caps the stand-up chart to the most recent results. Zero or less plots every result;
+        /// a positive value below three is raised to three, the fewest results that get a chart.
+        /// Read when the chart is built, so set it before the progress state is entered.
+        /// </summary>
+        public int MaxChartResults { get; set; }
+
         public BranelinScrollView BranelinScrollView { get; set; }
 
         public CheckinProgressViewModel(ProgressStateMachine stateMachine, BranelinCloudAPI branelinCloudApi, IDataCache dataCache, IPopupService popupService)
@@ -199,13 +206,22 @@
         /// Turns each result into a chart point whose height is Result and whose label is a short
         /// date. For stand-ups, the point's value label shows ActualReps. Sorting replaces
         /// data.EvalResults on the caller's object with a list ordered by test time, oldest first.
+        /// When MaxChartResults is positive, only that many of the newest results (at least three)
+        /// are plotted, still oldest first, while data.EvalResults keeps every result.
         /// </summary>
         private void PopulateChart(MicroEvalProgress data, Microcharts.Forms.ChartView chart, string surveyCode)
         {
             var entries = new System.Collections.Generic.List<ChartEntry>();
 
             data.EvalResults = data.EvalResults.OrderBy(er => er.TestTime).ToList();
-            foreach (var item in data.EvalResults)
+            var plottedResults = data.EvalResults.AsEnumerable();
+            if (MaxChartResults > 0)
+            {
+                // Never fewer than three points, since fewer results show a message, not a chart.
+                int limit = Math.Max(MaxChartResults, 3);
+                plottedResults = data.EvalResults.Skip(Math.Max(0, data.EvalResults.Count - limit));
+            }
+            foreach (var item in plottedResults)
             {
                 String label;
 
